The domain layer has shared text for writing an array type, such as "ARRAY[3] OF INT", but nothing for reading one back. Code that holds such a type name and needs its dimension or element type has to work out the layout itself, and can drift from the shared format. Provide a shared definition that recognises an array type name and gives both parts, including for nested arrays. Existing values stay unchanged.

The array constants only work in one direction. ArrayDimensionFormat turns "3" and "INT" into "ARRAY[3] OF INT", and ArrayDimensionPattern can then check a dimension on its own. Applied to the finished text, that pattern simply fails: it is anchored at both ends and "A" is not in its character class. ArrayTypeIdentifier helps to notice that a name starts with "ARRAY", but says nothing about where the dimension ends or the element type begins. Any code that needs those parts probably slices the string by hand, with its own idea of the brackets and of " OF ".

I want the reverse of the format to sit beside the format, as a regex with two named groups. This class already hands out a regex as plain text, so a pattern string fits better than a parsing method, which would bring behaviour into a class of constants. The group names become fields too, because otherwise each caller would repeat them as literals and a typo would silently yield an empty group. I keep them static readonly like the neighbouring fields. That makes declaration order matter: static fields initialise from top to bottom, so the pattern has to come after ArrayTypeIdentifier and both group names. Placed earlier, it would be assembled from nulls without any error, so a comment should record this.

For the dimension I reuse the body of ArrayDimensionPattern, so both accept the same dimensions. With "ARRAY[3] OF INT" the new pattern gives "3" and "INT", and with "ARRAY[1,2] OF REAL" it gives "1,2" and "REAL". The character class does not contain a closing bracket, so the dimension group always stops at the first one. "ARRAY[3] OF ARRAY[2] OF INT" therefore gives "3" and "ARRAY[2] OF INT", and a caller can apply the pattern again to the element type to walk inwards.

The match is deliberately as strict as the format. "array[3] of int" does not match, nor does "ARRAY [3] OF INT" with a space before the bracket, since the format produces neither. A plain "INT" fails as well, which lets one test answer both whether a name is an array and what it contains. The element type has to start with a non-blank character, so "ARRAY[3] OF " is rejected rather than giving an empty type. The looseness of the dimension check carries over: "ARRAY[:] OF INT" matches, because ":" passes ArrayDimensionPattern today. Tightening that is a separate decision.

The format and the pattern now have to change together, so the comment on ArrayDimensionFormat should say so. A test should build a name with the format, match it, and expect the same dimension and element type back, for a simple, a two-dimensional and a nested array. It should also pin down the rejected forms: a scalar type, empty brackets and a missing element type. That round trip would also catch a wrong declaration order.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Composite format taking a dimension and an element type; for example string.Format with
         /// "3" and "INT" gives "ARRAY[3] OF INT".
+        /// ArrayTypePattern takes such text apart again, so a change to the layout here has to be
+        /// made there as well.
         /// </summary>
         public static readonly string ArrayDimensionFormat = "ARRAY[{0}] OF {1}";
         /// <summary>
@@ -22,6 +24,33 @@
         /// </summary>
         public static readonly string ArrayDimensionPattern = @"^-?[0-9+()-:.,]+$";
         public static readonly string ArrayTypeIdentifier = "ARRAY";
+
+        /// <summary>
+        /// Name of the group in ArrayTypePattern that holds the dimension; for example "3" in
+        /// "ARRAY[3] OF INT".
+        /// </summary>
+        public static readonly string ArrayDimensionGroup = "dimension";
+        /// <summary>
+        /// Name of the group in ArrayTypePattern that holds the element type; for example "INT" in
+        /// "ARRAY[3] OF INT".
+        /// </summary>
+        public static readonly string ArrayElementTypeGroup = "elementType";
+        /// <summary>
+        /// Counterpart of ArrayDimensionFormat: matches a whole array type name, case-sensitively,
+        /// and captures its dimension and element type in the two groups named above. The dimension
+        /// accepts the same text as ArrayDimensionPattern.
+        /// For a nested array the outer dimension is captured and the element type is itself an
+        /// array type name; "ARRAY[3] OF ARRAY[2] OF INT" gives "3" and "ARRAY[2] OF INT".
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialised in textual order, so this field has to stay below
+        /// ArrayTypeIdentifier and the two group names it is built from.
+        /// </remarks>
+        public static readonly string ArrayTypePattern =
+            "^" + ArrayTypeIdentifier
+            + @"\[(?<" + ArrayDimensionGroup + @">-?[0-9+()-:.,]+)\]"
+            + " OF "
+            + "(?<" + ArrayElementTypeGroup + @">\S.*)$";
         
         /// <summary>
         /// Kept as text rather than a number, so it fits directly into the first placeholder of
